Pressing the button in the Saldo12 group always resets both lock states on the row it fills, even when the user had locked those columns on that row. A page that wants the new values but also wants the row's locks to survive has no way to ask for that. Let the code that creates the group choose to keep the matched row's locks. The values written, the other rows and the behaviour of pages that do not ask for it must stay as they are.

The button handler builds one six-part result per row from a zip of seven columns. The parts that come from m[217] and m[234] are read through ExprIsLocked, so the lock state of each row is already available when the result is computed. For the row whose seventh part equals m[207]+1, though, the tuple takes its values from locals 1 and 2 and puts a literal ValueInt.New(0) in the second and fifth slots. Those slots are then assigned back to m[217] and m[234] with the last argument set to true, so the row loses whatever lock state it had.

That is a sensible default, since freshly filled values probably should start unlocked. It is also the only behaviour available, because nothing in the constructors lets the creator say otherwise. The information is not missing: the branch for the other rows already passes ExprSecond and ExprFifth of local 3 through, and those are exactly the two lock parts. Only the choice is missing, so a small construction-time option fits.

I want the option as a constructor argument, next to the names and node number the group already receives. The page creates this group with the form, itself, a single name and 202, so that four-argument form must keep compiling and keep meaning "reset the locks". Separate five-argument constructors that chain to the existing ones do this without touching any call, and covering both the single name and the name array keeps the two ways of constructing the group equal. I prefer this to a default value on the existing constructors, because it leaves their signatures alone.

An alternative would be to leave out the assignments to m[217] and m[234] when locks are to be kept. That means building a different list of actions inside an already dense expression, and it changes more than the one row in question. Choosing the two slot expressions before the tree is built is narrower: the Forall, the zip and all six column assignments keep their shape, and only the matched row's tuple differs. Local 3 is the zipped row in that branch just as it is in the condition and in the other branch, so the same expressions are valid there.

Take m[207] = 4 and a row whose parts are A, 1, x, C, 1, z, 5, with local 1 holding B and local 2 holding y. I assume here that 1 stands for locked, which fits the zeros but should be checked against ExprIsLocked. Today the row becomes B, 0, y, B, 0, y. With the option on it becomes B, 1, y, B, 1, y, so the values are still replaced and only the locks stay. With the option off the result is the same as today. A row whose seventh part is 6 keeps its first six parts in either case.

The two locks are independent, so a row locked only in m[217] must come back with 1 and 0, not with one state copied to both. That is why each slot gets its own expression. Timing matters too: the flag is read when buildRef assembles the handler, not when the button is pressed. It is set once in the constructor body, and buildRef depends on the child array that a constructor body also fills, so it cannot usefully run earlier. Making the field readonly rules out a later change that the handler would silently ignore.

The comment above the handler says the lock slots hold zeros, which is no longer always true, so it has to describe the two choices. A test should press the button on a matching row with both locks set, with only one set and with none, once with the option and once without, and compare all six columns. It should also check that a row that does not match comes through unchanged, and that the four-argument constructor still clears both locks.

@@ -11,6 +11,12 @@
 using Type = LandaRio.Delf.Base.Type;
 
 public class Group__BFNODK15__sid1__Saldo12 : Group {
+    /// <summary>
+    /// When true, the "Button" event leaves the two lock states of the row it fills as they were.
+    /// When false, it sets both to zero. buildRef reads this once, while it builds the handler.
+    /// </summary>
+    private readonly bool keepRowLocks;
+
     public Group__BFNODK15__sid1__Saldo12() : base() {}
 
     /// <summary>
@@ -30,6 +36,20 @@
         this.subNode[1] = new Field__StandardBitBtn(formRoot, this, Cache.c1.f320, 248);
     }
 
+    /// <summary>
+    /// Same as the single-name constructor, with a choice to keep the locks of the filled row.
+    /// </summary>
+    public Group__BFNODK15__sid1__Saldo12(Form formRoot, Section parent, String name, int nodeNo, bool keepRowLocks) : this(formRoot, parent, name, nodeNo) {
+        this.keepRowLocks = keepRowLocks;
+    }
+
+    /// <summary>
+    /// Same as the name-array constructor, with a choice to keep the locks of the filled row.
+    /// </summary>
+    public Group__BFNODK15__sid1__Saldo12(Form formRoot, Section parent, String[] names, int nodeNo, bool keepRowLocks) : this(formRoot, parent, names, nodeNo) {
+        this.keepRowLocks = keepRowLocks;
+    }
+
     public override void buildRef() {
         Attr[] m = formRoot.attr;
         Section[] n = formRoot.node;
@@ -43,14 +63,23 @@
         for (int i = 0; i < this.subNode.Length; i++) {
             this.subNode[i].buildRef();
         }
+        // These fill the two lock slots of the matched row: zeros by default, or the row's own
+        // second and fifth parts when its locks are to be kept.
+        Expr lock217 = ValueInt.New(0);
+        Expr lock234 = ValueInt.New(0);
+        if (keepRowLocks) {
+            lock217 = new ExprSecond(new VariableLocal(3));
+            lock234 = new ExprFifth(new VariableLocal(3));
+        }
         // The Forall zips seven columns row by row. A row whose seventh part (from m[245]) equals
-        // m[207]+1 becomes the tuple built from locals 1 and 2, with zeros in the two lock slots.
+        // m[207]+1 becomes the tuple built from locals 1 and 2, with lock217 and lock234 in the
+        // two lock slots.
         // Every other row keeps its first six parts, so for m[207] = 4 only rows holding 5 change.
         // The flag is true for m[217] and m[234], the two columns read through ExprIsLocked. When
         // local 1 has length 1, m[209] is rewritten through ChangeItemAtPos_479.
         eventHandler = new EventHandler[] {new EventHandler("Button", null, 0, new Expr[] {new ExprLocBind(new LocBind(3, new ExprExtFun("BKFieldConnectToRowManager2", Cache.c1.t169, new Expr[] {new ExprSelect(new ExprAddInt(new VariableAttr(m[207]),ValueInt.valueInt1), new VariableAttr(m[222])), new ExprSelect(new ExprAddInt(new VariableAttr(m[207]),ValueInt.valueInt1), new VariableAttr(m[225])), new ExprAndBool(new VariableAttr(m[24]), new ExprNot(new VariableAttr(m[26])))}, Cache.c5.ta2364)), new ActionList(new Expr[] {
               new ExprIf(new VariableLocal(0), new ActionList(new Expr[] {new ExprLocBind(new LocBind(0, new ExprForall(ValueInt.New(1), new ExprIf((new ExprEqqInt((new ExprSeventh(new VariableLocal(3))), new ExprAddInt(new VariableAttr(m[207]),ValueInt.valueInt1))), 
-              new ExprTuple(new VariableLocal(1), ValueInt.New(0), new VariableLocal(2), new VariableLocal(1), ValueInt.New(0), new VariableLocal(2)), 
+              new ExprTuple(new VariableLocal(1), lock217, new VariableLocal(2), new VariableLocal(1), lock234, new VariableLocal(2)), 
               new ExprTuple(new ExprFirst(new VariableLocal(3)), new ExprSecond(new VariableLocal(3)), new ExprThird(new VariableLocal(3)), new ExprFourth(new VariableLocal(3)), new ExprFifth(new VariableLocal(3)), new ExprSixth(new VariableLocal(3)))), new ExprZip(new Expr[] {new VariableAttr(m[222]), new ExprIsLocked(new VariableAttr(m[217])), new VariableAttr(m[225]), new VariableAttr(m[239]), new ExprIsLocked(new VariableAttr(m[234])), new VariableAttr(m[242]), new VariableAttr(m[245])}), false)), new ActionList(new Expr[] {new ActionAssignColumn(m[222], new ExprMap(new ExprFirst(new VariableLocal(4)), new VariableLocal(3)), false), new ActionAssignColumn(m[217], new ExprMap(new ExprSecond(new VariableLocal(4)), new VariableLocal(3)), true), new ActionAssignColumn(m[225], new ExprMap(new ExprThird(new VariableLocal(4)), new VariableLocal(3)), false), new ActionAssignColumn(m[239], new ExprMap(new ExprFourth(new VariableLocal(4)), new VariableLocal(3)), false), new ActionAssignColumn(m[234], new ExprMap(new ExprFifth(new VariableLocal(4)), new VariableLocal(3)), true), new ActionAssignColumn(m[242], new ExprMap(new ExprSixth(new VariableLocal(4)), new VariableLocal(3)), false)}))}), new ActionList(Cache.c1.ea18)),
               new ExprIf(new ExprEqqInt((new ExprLength(new VariableLocal(1))), ValueInt.valueInt1), new ActionList(new Expr[] {new ActionAssignColumn(m[209], new ExprFun(FunUserDef.ChangeItemAtPos_479, new Expr[] {new ExprAddInt(new VariableAttr(m[207]),ValueInt.valueInt1), new ExprExtFun("GetRowName", Type.typeString, new Expr[] {new ExprHead(new ExprSelect(new ExprAddInt(new VariableAttr(m[207]),ValueInt.valueInt1), new VariableAttr(m[222])))}, Cache.c1.ta30), new VariableAttr(m[209])}), false)}), new ActionList(Cache.c1.ea18))}))})};
         // After the handler is built, attribute 249's expression is set to the nothing value.
